The scraping helpers can only say whether one given day is marked in the calendar. A test can confirm that the days it expects are marked, and that one named day is not. It cannot find out which days are marked in total, so a stray extra marked day goes unnoticed. For example, after filtering by department a test checks that the market day has disappeared, but it cannot see whether something else appeared instead. Tests should be able to get every marked day on a page as real dates, in page order, and assert on the whole set.

IsMarked builds one regex per question. It takes a cell with class SelectedDayStyle, then the link that posts back to myCalender$Calendar1, then that day's number from DayArgument and the closing parenthesis. The answer is true or false for that single date. DayArgument turns a date into the Calendar's postback number by counting days since 2000-01-01. No helper goes the other way, from a number found in the markup back to a date.

So a test can only ask about days it already knows. The department tests check that the market day and the private day are no longer marked, but a page that wrongly marks some other day still passes. The helper's shape causes this: the day number is fixed in the pattern, so it can only confirm or deny a guess.

I want a second scraper that uses the same cell-and-link prefix and captures the number instead of supplying it. Each captured number is then turned into a date. To make that reversible I add the inverse of DayArgument, which adds the number of days to 2000-01-01. Both functions start from the same midnight, so the round trip is exact. The comment's own example works both ways: 2000-01-11 gives 10, and 10 gives 2000-01-11.

I could have looped IsMarked over every day of the displayed month, but the helper does not know which month is shown. The Calendar also renders leading and trailing days of the neighbouring months, so that loop would be fragile and slow. I could also have counted SelectedDayStyle cells the way CountEvents counts event divs, but a bare count does not tell the test which day is extra. Returning a list of dates lets a test compare against an expected list with Assert.Equal and get a readable failure.

To keep the two scrapers from drifting apart, I move the shared prefix into one private constant. IsMarked then uses that constant plus the day number plus the escaped closing parenthesis. Its regex is exactly the same string as today, so IsMarked gives the same answer for every page and day. The new scraper appends a digit capture group, (\d+), before the same closing. Month navigation links post back with a leading V, as in the tests' "V" + DayArgument(first). Those links are not SelectedDayStyle day cells, and \d+ would not match the V anyway, so they cannot leak in.

Edge cases: a page with no marked cells gives an empty list, not an error. A marked day from the next or previous month that the grid happens to show is included, because the markup cannot tell it apart from the others. I say so in the comment so nobody is surprised. The numbers are plain ASCII digits, so int.Parse has nothing culture-specific to trip over. The list follows page order, which for the Calendar is date order within the grid. A test can compare it directly, but it should not rely on that for days across two months.

Example: a page whose only selected cell links to __doPostBack('myCalender$Calendar1','10'). Today IsMarked(page, 2000-01-11) is true and nothing more can be learned. With the new helper, MarkedDays(page) returns a single entry, 2000-01-11. If the page also marked day 12, IsMarked for the 11th would still be true, but MarkedDays would show both dates and an equality check against one expected date would fail.

Nothing else has to change. List is already available through System.Collections.Generic. The class header comment lists what the static helpers do, so I extend it to mention the full list of marked days. A test should pin down that, on the default page, the marked days are exactly today and the market day. After the department filter, the list should no longer contain the removed days, and it should not gain any others.

@@ -3,7 +3,8 @@
  * PostBack both pass their response through Read, which stores the latest body in Page and its
  * address in url. PostBack builds its form from that stored page, so a Get must come first. The
  * static helpers are plain regex scrapers that the tests use to check labels, marked calendar days
- * and listed events. WaitForProgram polls until the program answers.
+ * (one at a time, or the whole list of them as dates) and listed events. WaitForProgram polls until
+ * the program answers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,35 @@
             return (day - new DateTime(2000, 1, 1)).Days;
         }
 
+        // The inverse of DayArgument: turns a day's postback number back into its date; for
+        // example, 10 gives 2000-01-11.
+        public static DateTime DayFromArgument(int argument)
+        {
+            return new DateTime(2000, 1, 1).AddDays(argument);
+        }
+
+        // The start of a marked day's cell up to the opening quote of its day number. IsMarked and
+        // MarkedDays share it, so both agree on what a marked day is.
+        private const string MarkedDayPattern = "<td class=\"SelectedDayStyle\"[^>]*><a href=\"javascript:__doPostBack\\('myCalender\\$Calendar1','";
+
         public static bool IsMarked(string page, DateTime day)
         {
             // A day counts as marked only when its cell carries SelectedDayStyle and its link
             // posts back that day's number.
-            return Regex.IsMatch(page, "<td class=\"SelectedDayStyle\"[^>]*><a href=\"javascript:__doPostBack\\('myCalender\\$Calendar1','" + DayArgument(day) + "'\\)");
+            return Regex.IsMatch(page, MarkedDayPattern + DayArgument(day) + "'\\)");
+        }
+
+        // Every marked day on the page, in page order, so a test can check that no other day is
+        // marked. Days of a neighbouring month that the grid shows are included when marked.
+        // Month navigation links post back "V" and a number, so the digit group skips them.
+        public static List<DateTime> MarkedDays(string page)
+        {
+            var days = new List<DateTime>();
+            foreach (Match marked in Regex.Matches(page, MarkedDayPattern + "(\\d+)'\\)"))
+            {
+                days.Add(DayFromArgument(int.Parse(marked.Groups[1].Value)));
+            }
+            return days;
         }
 
         public static int CountEvents(string page)
